Exporting a script file can wipe out the file it is meant to replace. After the user picks a file in the save dialog, that file is emptied straight away, before the template text is generated and before the BeforeOutputEvent handlers (undelete, save, stamping) have run. If generation or a handler fails, or the write breaks off, the user is left with an empty or partial file instead of the one they had. An existing file should stay exactly as it was until the new content is complete. A successful export should produce the same file and message as today.

The click handler shows a SaveFileDialog with OverwritePrompt on. Once the user confirms, it opens a StreamWriter on the chosen name with append set to false and the system default encoding. Only inside that using block does it call Helper.GetFormatedTextByScript, raise BeforeOutputEvent, and write OutputContent. The comment above the writer already says that the file is created or truncated there, before any text is generated. That is the weakness.

Opening a StreamWriter with append false truncates an existing file at once. From then on, every step that can fail leaves damage behind. The generator runs a script against spWhereString and dsSource, and that depends on the database and on the template. The BeforeOutputEvent handlers are the caller's own routines, and the Chinese comment names what they are meant for: undelete, save and stamping before the EDI file goes out. Any of them can throw. When one does, the exception leaves the using block, the writer is disposed, and the file on disk is zero bytes long. The user has just confirmed the overwrite prompt, so the file they replaced was probably a previous export they still needed.

Take a concrete case. The template's TargetFileName is "INV_^NO^.txt" and ht["NO"] is "123", so the dialog proposes INV_123.txt, and a 2 KB file by that name already exists. The user confirms and the generator throws. Today INV_123.txt is left empty and the exception propagates. After the fix INV_123.txt still holds its 2 KB, the same exception propagates, and nothing else is left in the folder. A BeforeOutputEvent handler that throws because its save fails gives the same result. So does a write that fails part way, for example when the disk is full: today that leaves a truncated file behind.

The fix has two parts. The first is ordering. The text is generated and BeforeOutputEvent is raised before the file system is touched at all. This keeps the documented contract that the event runs after OutputContent is generated and before it is written, so a handler can still change OutputContent. A caller that appends "END" in the handler still gets generated text plus "END" in the file. Only the moment the file is opened moves, and no handler can observe that, because none of them receives the writer.

The second part is the write itself. Reordering alone protects the existing file from failures in generation and in the handlers. It does not protect against a failure while the bytes are written. So the content goes to a temporary file in the same folder first, and only a complete temporary file takes the place of the chosen name. If the name exists, File.Replace swaps the file in and keeps the attributes of the file being replaced. If it does not exist, File.Move renames the temporary file into place. Keeping the temporary file in the same directory keeps both operations on one volume, so they are renames rather than copies.

I put this in a private static helper next to the click handler rather than inline. The handler already mixes dialog setup, placeholder replacement and event raising, and the helper's cleanup needs its own try/finally. The helper takes only the file name and the text, so it cannot reach the events or fields by accident. The encoding stays UnicodeEncoding.Default, which is the inherited Encoding.Default, so the bytes on disk are the same as today. I move the comment explaining that to the helper's writer.

I considered generating the text before showing the dialog, which would avoid even the question of ordering. I am rejecting it. BeforeOutputEvent handlers save and stamp documents, and they must not run when the user cancels the dialog. Generation may also be slow, and the user would wait before seeing the dialog. The dialog stays first, and ButtonClickEvent keeps firing on every click as before.

Another option is to keep writing directly and, on failure, restore a backup copy made beforehand. That is more code for a worse result: the copy costs I/O on every export, and a crash between truncating and restoring still loses the file. Writing to a temporary name and swapping avoids that window.

The temporary name is built from the target's own file name with a "~" prefix, a GUID in "N" format and a ".tmp" extension. I keep the extension in a private constant in the Const region. The GUID means two exports into the same folder, or a leftover from a crashed run, cannot collide. The prefix makes a stray file easy to link to its export if one ever survives. A finally block deletes the temporary file if it still exists after a failure. A failed delete there is swallowed on purpose, so that it cannot hide the exception that actually matters. After a successful Replace or Move the temporary file no longer exists, and nothing is deleted.

There are edge cases. A read-only target already fails today, because opening the StreamWriter throws. With File.Replace it probably still fails, now after the temporary file is written. The temporary file is then cleaned up and the target stays untouched, so the outcome for the user is the same: an exception and an unchanged file. The generated name is 38 characters longer than the target's file name. A path right at the length limit could therefore fail where it worked before. It fails before anything is written, so the existing file is safe. Creating the temporary file needs write access to the folder, not only to the target file. That is probably always the case for an export folder, but it is a new requirement worth stating. File.Replace should work on the local and network drives users normally pick. I have not confirmed that for every file system.

OutputContent keeps its meaning. It is assigned from the generator, and the handler may change it. If the write then fails, it still holds the text that could not be saved, which is also true of today's code. I document that on the field, because callers read OutputContent after the click and should know it does not prove a successful write. The success message "已经成功导出至 {0}" still appears only after the helper returns, so it still means the file is in place.

The header comment describes the flow as dialog first, then generation. I extend it to say that the chosen file is replaced only after the text is generated, BeforeOutputEvent has run and the new content is fully written. The old comment about truncation before generation becomes false, so it goes. In its place a short comment explains why generation and the event come before any file access.

Exceptions still propagate out of the click handler as they do today. Nothing new is caught or reported, because wherever the host handles them now is where they should keep going. The filter, InitialDirectory, AddExtension and the ^key^ replacement stay as they are, and so do the "请选择模版！" branch and the order of ButtonClickEvent.

A test should pin down three things. First, with an existing file holding known content, a BeforeOutputEvent handler that throws leaves that content byte for byte and leaves no "~…tmp" file in the folder. Second, with a handler that appends "END", the file ends up as generated text plus "END", both when the target exists and when it does not. Third, a successful export into an existing file leaves exactly one file in the folder.

@@ -5,6 +5,9 @@
  * a file name from the template's TargetFileName and the ht placeholders, and asks where to save.
  * It then generates the text from spWhereString and dsSource, so callers set TemplateType,
  * dsSource, ht and SPWhereString before the user clicks.
+ * The chosen file is only replaced after the text has been generated, BeforeOutputEvent has run
+ * and the new content has been written completely; until then an existing file keeps its old
+ * content, even when generation, a handler or the write itself fails.
  */
 using System;
 using System.Data;
@@ -31,6 +34,12 @@
         public event BeforeOutputEventHandler BeforeOutputEvent;
 
         public event ButtonClickEventHandler ButtonClickEvent;
+
+        /// <summary>
+        /// Extension of the temporary file that receives the output before it takes the place of
+        /// the chosen file.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
 
         #endregion Const
 
@@ -123,6 +132,11 @@
 
         #region Var
 
+        /// <summary>
+        /// Text of the last generated script, as possibly changed by BeforeOutputEvent. It is set
+        /// before the file is written, so after a failed write it still holds the text that could
+        /// not be saved.
+        /// </summary>
         public string OutputContent = "";
 
         public DataSet dsSource = new DataSet();
@@ -189,28 +203,76 @@
                 saveDialog.FileName = tmpTargetFileName;
                 if (saveDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // UnicodeEncoding.Default is the inherited Encoding.Default, the system
-                    // default encoding; the file is created or truncated here, before any text is
-                    // generated.
-                    using (StreamWriter streamWriter = new StreamWriter(saveDialog.FileName, false, UnicodeEncoding.Default))
-                    {
-                        OutputContent = Helper.GetFormatedTextByScript(templateScriptID, spWhereString, dsSource);
-                        //输出EDI文件之前先执行自定义的过程,如undelete,save,盖章保存
-                        if (BeforeOutputEvent != null)
-                        {
-                            // Runs after OutputContent is generated and before it is written, so a
-                            // handler can still change OutputContent.
-                            BeforeOutputEvent();
-                        }
-                        streamWriter.Write(OutputContent);
-                        streamWriter.Close();
-                    }
+                    // The text is generated and BeforeOutputEvent runs before the chosen file is
+                    // touched, so a failure in either leaves an existing file as it was.
+                    OutputContent = Helper.GetFormatedTextByScript(templateScriptID, spWhereString, dsSource);
+                    //输出EDI文件之前先执行自定义的过程,如undelete,save,盖章保存
+                    if (BeforeOutputEvent != null)
+                    {
+                        // Runs after OutputContent is generated and before it is written, so a
+                        // handler can still change OutputContent.
+                        BeforeOutputEvent();
+                    }
+                    WriteOutputFile(saveDialog.FileName, OutputContent);
                     Helper.MsgInformation(string.Format("已经成功导出至 {0}", saveDialog.FileName));
                 }
             }
             else
             {
                 Helper.MsgInformation("请选择模版！");
+            }
+        }
+
+        /// <summary>
+        /// Writes content to fileName. The text goes to a temporary file in the same folder first
+        /// and only takes the place of fileName once it has been written completely, so a failed
+        /// write leaves an existing file untouched and no temporary file behind.
+        /// </summary>
+        /// <param name="fileName">File chosen in the save dialog.</param>
+        /// <param name="content">Text to write.</param>
+        private static void WriteOutputFile(string fileName, string content)
+        {
+            string fullName = Path.GetFullPath(fileName);
+            string directory = Path.GetDirectoryName(fullName);
+            string tempFileName = Path.Combine(directory, "~" + Path.GetFileName(fullName) + "." + Guid.NewGuid().ToString("N") + TempFileExtension);
+            try
+            {
+                // UnicodeEncoding.Default is the inherited Encoding.Default, the system default
+                // encoding.
+                using (StreamWriter streamWriter = new StreamWriter(tempFileName, false, UnicodeEncoding.Default))
+                {
+                    streamWriter.Write(content);
+                    streamWriter.Close();
+                }
+
+                if (File.Exists(fullName))
+                {
+                    // Keeps the attributes of the replaced file; no backup copy is made.
+                    File.Replace(tempFileName, fullName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fullName);
+                }
+            }
+            finally
+            {
+                // Only left over when writing or swapping failed.
+                if (File.Exists(tempFileName))
+                {
+                    try
+                    {
+                        File.Delete(tempFileName);
+                    }
+                    catch (IOException)
+                    {
+                        // A leftover temporary file must not hide the original error.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A leftover temporary file must not hide the original error.
+                    }
+                }
             }
         }
 
